Several WhatsApp parser tests can pass even when the behaviour they are named after is wrong. The year test accepts a parser that takes the year of the last line in the same format that had one, rather than the line just before. The merge test never checks that media in a different minute, or on a different day at the same clock time, stay separate. The file-choice test cannot tell "largest file" apart from "last file by name". Multi-line continuations and Bob's merged audio are barely checked. Each test should fail when its named behaviour breaks.

I want each test to fail when the rule in its name is broken. Today several of them pass on data that another, wrong rule would also satisfy. I am only adding data and checks. Every assertion that exists now stays, or is replaced by one that covers more.

Take the year test first. Its input is an Android line dated 2024, then an old Dutch line carrying 2014, then a Dutch line with no year. The assertions skip the first message and check that the third one lands in 2014. The comment says "from the line before it, not 2024". The data cannot tell two rules apart. One takes the year of the line immediately before. The other remembers the last year seen on a line of the Dutch format. For this input both give 2014.

I add two lines to split them. An Android line "13-03-2024 09:00 - Anna: Terug" comes next. After it comes a Dutch line with no year, "09:01 14 mrt. - Bob: Weer". Under the rule the name promises, the last line should come out as 14 March 2024 at 09:01. A parser that only tracks Dutch lines would give 14 March 2014 and fail.

I also stop skipping the first message and assert all five texts and timestamps. Otherwise a parser that stamped "Hallo" with 2014 could still pass the Skip(1) checks by accident. The 2014 expectations for "Hoi" and "Doei" stay exactly as they are.

The merge test is named after merging media-only messages "of one sender and minute". It checks the sender side: Bob's audio, in the same minute as Anna's video, does not join Anna's message. The minute side is never exercised. A parser that merged every consecutive media-only line from one sender, at any time, would pass.

I add a separate test rather than reshuffle the existing one, so its message ids stay as they are. The new test has three of Anna's image lines:
- 12-03-2024 14:05
- 12-03-2024 14:06
- 13-03-2024 14:06

The second differs from the first only by the minute. The third has the same clock time as the second but falls on the next day. That also catches a comparison that looks only at hours and minutes. Expected result: msg-1, msg-2 and msg-3, each with exactly one media item carrying its own message id and file name.

I keep all three lines in one sender and in consecutive order. That way the only thing keeping them apart is the timestamp.

In the existing merge test I also assert the senders, "Anna", "Bob", "Bob". I assert that Anna's merged message keeps its 14:05 timestamp on 12 March 2024. For Bob's surviving audio message I check more than the media type. The file name must be "PTT-20240312-WA0003.opus" and its MessageId must be "msg-3".

That last check matters because Anna's merged items are already checked for taking the id of the message they merged into. Nothing checks that an unmerged item carries its own id. A parser that stamped ids wrongly after a merge, for example with the post-merge index, could give Bob's audio "msg-2" and no check would notice.

For the timestamp comparison I cast the expected value to DateTime?. The existing checks compare against DateTime?[] arrays because Timestamp is nullable, and the cast keeps generic inference unambiguous.

The file-choice test writes _chat.txt, the long notities.txt and the short kort.txt. It checks that _chat.txt wins, then deletes it and checks that notities.txt is read. Because kort sorts before notities, "first by name" is already ruled out. "Last by name" is not: among kort and notities the last name is also the largest file.

I add verslag.txt with a short line from Cor. It sorts after notities but is smaller, so only a size-based choice still picks Bob's line. I update the comment to say which rules the data now excludes. In the first step I also check that the single message is Anna's, next to the text check already there.

The continuation test joins one continuation line onto "Hallo". A single line cannot tell apart appending each continuation from keeping only the first one. So I add a second continuation, "derde regel". The expected text becomes "Hallo", "tweede regel" and "derde regel" joined with Environment.NewLine, in order.

The system line and the lost line "na systeemregel verloren" stay exactly where they were. The message count, ids, senders, timestamps and system flags stay the same: the extra line is a continuation, not a message. I also correct the comments that described one continuation.

The Write helper, the constructor, Dispose and the empty-folder and missing-folder checks need no change. The new test creates its media files through Write the same way the existing merge test does, inside the per-instance temp folder, so Dispose still cleans it up.

@@ -43,11 +43,12 @@
         [Fact]
         public void Parse_ReadsAndroidAndIosLinesContinuationAndSystemLine()
         {
-            // An Android line, its continuation, an iOS line with seconds, a system line without a
-            // sender, and a text line after the system line.
+            // An Android line, two continuation lines, an iOS line with seconds, a system line
+            // without a sender, and a text line after the system line.
             Write("_chat.txt",
                 "12-03-2024 14:05 - Anna: Hallo",
                 "tweede regel",
+                "derde regel",
                 "[12/03/2024, 14:06:10] Bob: Hi",
                 "12-03-2024 14:07 - Anna heeft de groep gemaakt",
                 "na systeemregel verloren");
@@ -58,8 +59,9 @@
             Assert.Equal(new[] { "msg-1", "msg-2", "msg-3" }, messages.Select(m => m.MessageId));
             // The system line gets an empty sender.
             Assert.Equal(new[] { "Anna", "Bob", "" }, messages.Select(m => m.Sender));
-            // The continuation is joined to the previous text with Environment.NewLine.
-            Assert.Equal(new[] { "Hallo" + Environment.NewLine + "tweede regel", "Hi", "Anna heeft de groep gemaakt" },
+            // Each continuation line is joined to the previous text with Environment.NewLine, in
+            // order, so the second one is kept as well.
+            Assert.Equal(new[] { "Hallo" + Environment.NewLine + "tweede regel" + Environment.NewLine + "derde regel", "Hi", "Anna heeft de groep gemaakt" },
                 messages.Select(m => m.Text));
             Assert.Equal(new DateTime?[] { new DateTime(2024, 3, 12, 14, 5, 0), new DateTime(2024, 3, 12, 14, 6, 10), new DateTime(2024, 3, 12, 14, 7, 0) },
                 messages.Select(m => m.Timestamp));
@@ -70,17 +72,29 @@
         public void Parse_OldDutchLineWithoutYearTakesYearOfLineBefore()
         {
             // The second line carries the year 2014; the third has none and is expected to take
-            // 2014 from the line before it, not 2024.
+            // 2014 from the line before it, not the 2024 of the first line. The fifth has none
+            // either and follows a 2024 line, so it is expected to take 2024, not the 2014 of the
+            // last line in the same format that carried a year.
             Write("_chat.txt",
                 "12-03-2024 14:05 - Anna: Hallo",
                 "14:05 12 mrt. 2014 - Anna: Hoi",
-                "14:07 13 mrt. - Bob: Doei");
+                "14:07 13 mrt. - Bob: Doei",
+                "13-03-2024 09:00 - Anna: Terug",
+                "09:01 14 mrt. - Bob: Weer");
 
             var messages = new WhatsAppParser().Parse(_folder);
 
-            Assert.Equal(new[] { "Hoi", "Doei" }, messages.Skip(1).Select(m => m.Text));
-            Assert.Equal(new DateTime?[] { new DateTime(2014, 3, 12, 14, 5, 0), new DateTime(2014, 3, 13, 14, 7, 0) },
-                messages.Skip(1).Select(m => m.Timestamp));
+            // The first line keeps its own year, and no message is dropped or shifted.
+            Assert.Equal(new[] { "Hallo", "Hoi", "Doei", "Terug", "Weer" }, messages.Select(m => m.Text));
+            Assert.Equal(new DateTime?[]
+                {
+                    new DateTime(2024, 3, 12, 14, 5, 0),
+                    new DateTime(2014, 3, 12, 14, 5, 0),
+                    new DateTime(2014, 3, 13, 14, 7, 0),
+                    new DateTime(2024, 3, 13, 9, 0, 0),
+                    new DateTime(2024, 3, 14, 9, 1, 0)
+                },
+                messages.Select(m => m.Timestamp));
         }
 
         [Fact]
@@ -102,9 +116,12 @@
             // msg-2 disappears because Anna's video is merged into msg-1; Bob's line with the
             // missing file stays separate as msg-4.
             Assert.Equal(new[] { "msg-1", "msg-3", "msg-4" }, messages.Select(m => m.MessageId));
+            Assert.Equal(new[] { "Anna", "Bob", "Bob" }, messages.Select(m => m.Sender));
             Assert.All(messages, m => Assert.Equal("", m.Text));
 
             var anna = messages[0];
+            // The merged message keeps the timestamp of the line it started from.
+            Assert.Equal((DateTime?)new DateTime(2024, 3, 12, 14, 5, 0), anna.Timestamp);
             // Both the English and the Dutch attachment suffixes link the file.
             Assert.Equal(new[] { "IMG-20240312-WA0001.jpg", "VID-20240312-WA0002.mp4" }, anna.MediaItems.Select(m => m.FileName));
             Assert.Equal(new[] { "image", "video" }, anna.MediaItems.Select(m => m.MediaType));
@@ -112,10 +129,36 @@
             // Merged media take the id of the message they were merged into.
             Assert.All(anna.MediaItems, m => Assert.Equal("msg-1", m.MessageId));
 
-            // An .opus file counts as audio.
-            Assert.Equal("audio", Assert.Single(messages[1].MediaItems).MediaType);
+            // An .opus file counts as audio, and a media item that was not merged keeps the id of
+            // its own message, also after an earlier merge.
+            var bobAudio = Assert.Single(messages[1].MediaItems);
+            Assert.Equal("audio", bobAudio.MediaType);
+            Assert.Equal("PTT-20240312-WA0003.opus", bobAudio.FileName);
+            Assert.Equal("msg-3", bobAudio.MessageId);
             // A file that is not in the folder leaves the message with no media.
             Assert.Empty(messages[2].MediaItems);
+        }
+
+        [Fact]
+        public void Parse_KeepsMediaOnlyMessagesOfOneSenderApartInOtherMinutes()
+        {
+            Write("IMG-20240312-WA0001.jpg", "x");
+            Write("IMG-20240312-WA0002.jpg", "x");
+            Write("IMG-20240313-WA0003.jpg", "x");
+            // Three media-only lines of one sender in a row: the second is one minute later than
+            // the first, and the third has the same clock time as the second but a day later.
+            Write("_chat.txt",
+                "12-03-2024 14:05 - Anna: IMG-20240312-WA0001.jpg (file attached)",
+                "12-03-2024 14:06 - Anna: IMG-20240312-WA0002.jpg (file attached)",
+                "13-03-2024 14:06 - Anna: IMG-20240313-WA0003.jpg (file attached)");
+
+            var messages = new WhatsAppParser().Parse(_folder);
+
+            // None of them are merged, so each keeps its own id and its own single file.
+            Assert.Equal(new[] { "msg-1", "msg-2", "msg-3" }, messages.Select(m => m.MessageId));
+            Assert.Equal(new[] { "IMG-20240312-WA0001.jpg", "IMG-20240312-WA0002.jpg", "IMG-20240313-WA0003.jpg" },
+                messages.Select(m => Assert.Single(m.MediaItems).FileName));
+            Assert.All(messages, m => Assert.Equal(m.MessageId, Assert.Single(m.MediaItems).MessageId));
         }
 
         [Fact]
@@ -124,13 +167,17 @@
             Write("_chat.txt", "12-03-2024 14:05 - Anna: uit chat");
             Write("notities.txt", "12-03-2024 14:05 - Bob: uit het grootste bestand, veel langer dan de chat");
             Write("kort.txt", "12-03-2024 14:05 - Cor: kort");
+            Write("verslag.txt", "12-03-2024 14:05 - Cor: laatst op naam");
             var parser = new WhatsAppParser();
 
             // _chat.txt is chosen even though notities.txt is larger.
-            Assert.Equal("uit chat", Assert.Single(parser.Parse(_folder)).Text);
+            var fromChat = Assert.Single(parser.Parse(_folder));
+            Assert.Equal("uit chat", fromChat.Text);
+            Assert.Equal("Anna", fromChat.Sender);
 
             File.Delete(Path.Combine(_folder, "_chat.txt"));
-            // Without _chat.txt the largest text file is read, and numbering starts again at
+            // Without _chat.txt the largest text file is read, not kort.txt, which comes first by
+            // name, nor verslag.txt, which comes last by name, and numbering starts again at
             // msg-1.
             var fromLargest = Assert.Single(parser.Parse(_folder));
             Assert.Equal("Bob", fromLargest.Sender);
